Entering a gate by name goes wrong when the name is bad. A misspelt or inactive gate ends in a bare null reference error, and an object that nobody can enter yields a normal-looking report of a passage that never happened. Both should be refused at once with an argument error that names the object, before any game time passes. Valid gates and the cave must behave as now.

Enter takes a gate name from its caller and trusts it completely. It chains SendMessage straight onto GameObject.Find, which returns null when no active object has that name. The caller then gets a NullReferenceException that says nothing about which name was wrong. The cave step in Run has the same chain with a fixed name, so a renamed cave object would fail in the same unhelpful way.

The second case is quieter. If the name belongs to an object that exists but has no trigger handler, SendMessage finds no receiver. Unity reports that as a logged error and not as an exception, so Enter carries on, runs two seconds and returns its usual sentence. With a misspelling such as "GateNorth", the present lines throw a null reference. With a plain marker object that has no collider, they return something like "input paused False; Ellie at ..." with her position unaffected by any gate, which reads like a gate that simply failed to move her. Under the new lines, "GateNorth" gives an ArgumentException saying there is no active object named 'GateNorth' to enter, and the marker gives one saying that object has no trigger collider to enter. Neither reaches the two-second run.

I want the check and the trigger call in one private helper, Trigger, used by both Enter and the cave step, because the two places make the identical call. Returning an error sentence from Enter is the other obvious route, but its string is a report of what happened in the scene, and a caller comparing or printing it could take a refusal for a result. Requiring a TeleportGate component would be stricter, but it would also refuse the cave, which goes through the same handler name and can be entered by name today. A BoxCollider2D marked as a trigger is the condition that fits both, since a trigger contact is what the direct call stands in for.

An empty or null name goes the same way as an unknown one, without asking Find about it. Inactive objects also count as missing, because Find skips them; the message says "active" so that a hidden gate is not mistaken for a misspelling. I do not look at whether the collider is enabled: a direct call reaches the handler regardless, and refusing there would change what callers get. The gates probably never clear isTrigger on their colliders while locked, but that is worth checking in the gate class. ArgumentException needs the System import.

A test should pin down that an unknown name and a collider-less object each throw ArgumentException with the name in the message, and that Ellie's position is unchanged afterwards. It should also enter GateWest and the cave to show that both still pass. Existing tests start the scene through Start and expect Ellie at (40, 3, 0) after a passage; Start is not involved here, so that expectation should hold.

@@ -1,6 +1,7 @@
 // Jump pads and teleport gates. A pad sends the jumper its jump (to the pad's destination
 // when the condition holds, else a hop in place) and unlocks when the jumper lands; a teleport gate entered by the
 // player pauses input, moves the player to its destination and lets the destination gate be entered again after.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
@@ -127,11 +128,31 @@
             return $"{BalloonJob.Flush()}; Ellie at {Ellie.transform.position}, landing marker {(Pad.Destination.gameObject.activeSelf ? "shown" : "hidden")}";
         }
 
+        /// <summary>
+        /// Calls the trigger handler of the object named `gate` directly with Ellie's collider, in
+        /// place of a physics contact. Throws ArgumentException when there is nothing to enter.
+        /// </summary>
+        static void Trigger(string gate)
+        {
+            // Find skips inactive objects, so a hidden gate counts as missing.
+            var target = string.IsNullOrEmpty(gate) ? null : GameObject.Find(gate);
+            if (target == null)
+                throw new ArgumentException($"There is no active object named '{gate}' to enter.", nameof(gate));
+            // Without this check SendMessage finds no handler and the caller goes on as if Ellie
+            // had entered something.
+            var zone = target.GetComponent<BoxCollider2D>();
+            if (zone == null || !zone.isTrigger)
+                throw new ArgumentException($"'{gate}' has no trigger collider to enter.", nameof(gate));
+            target.SendMessage("OnTriggerEnter2D", Ellie.GetComponent<Collider2D>());
+        }
+
+        /// <summary>
+        /// Sends Ellie into the named gate and reports where she is 2 s later. Throws
+        /// ArgumentException, before any time passes, when the name is not something she can enter.
+        /// </summary>
         public static string Enter(string gate)
         {
-            // Calls the gate's trigger handler directly with Ellie's collider, in place of a
-            // physics contact.
-            GameObject.Find(gate).SendMessage("OnTriggerEnter2D", Ellie.GetComponent<Collider2D>());
+            Trigger(gate);
             // Input is read once right after entering and again 2 s later.
             var during = $"input paused {PauseController.IsInputPaused}";
             PlayerLoopRunner.RunSeconds(2);
@@ -149,7 +170,7 @@
             // Entering GateEast after GateWest goes back the other way.
             output.WriteLine($"into GateEast: {Enter("GateEast")}");
             // The cave is entered through a direct trigger call, like the gates.
-            GameObject.Find("CaveMouth").SendMessage("OnTriggerEnter2D", Ellie.GetComponent<Collider2D>());
+            Trigger("CaveMouth");
             PlayerLoopRunner.RunSeconds(1);
             var exit = GameObject.Find("ExitTimeline").GetComponent<UnityEngine.Playables.PlayableDirector>();
             output.WriteLine($"into CaveMouth, 1 s on: input paused {PauseController.IsInputPaused}, exit timeline {exit.state}");
